The menu tests check that local progress carries over between runs and that online play saves to its own file. Nothing checks the reverse: that a local run leaves no online file, and that signing in online ignores earlier local progress.

Today the local-progress test runs twice in one save folder. The first run collects level one's star and passes the finish. The second run opens the level select through PlayLocal and sees "2 unlocked, stars 1 0". It never checks which file that progress went to. The online test does check the online side: after signing in, the save lands in "idnet-<user>.txt" and PlayerPrefs.txt is never created. The mirror case has no test. If online and local shared a store, or a local run wrote to the user's file, every current assertion would still pass.

I see two ways to close the gap. I could pile extra steps onto the existing online test, but its screen indices and file checks are tuned to a sign-in-only path, and mixing in a local run would blur what it pins down. So I add two assertions to the local test, that PlayerPrefs.txt exists and the idnet file does not. I also add a separate Fact. It repeats the local run that collects the star, then signs in with "PlayOnline", "PlayOnline", "ClickPlayFromPlayerSelection" in the same folder.

The screen indices follow the existing pattern: screens[0] is the start and each step before the quit prints one more screen. In the online test, screens[1] stays on MainMenu after the first PlayOnline and screens[2] is PlayerSelection after the second. So in the new test ClickPlayFromPlayerSelection gives screens[3]. For the same earlier local run, PlayLocal then ClickPlayFromPlayerSelection shows "LevelSelect (Page1, 2 unlocked, stars 1 0)". The online route in the new test should show "LevelSelect (Page1, 1 unlocked". I match only that prefix, as the delete test does, because I don't know the exact star text for a single unlocked level.

Only existing helpers are used: NewSaveFolder, RunIn, Then, InControl, Screens and SaveFile. No existing assertion is loosened.

@@ -19,6 +19,9 @@
 		string[] screens = Game.Screens( Game.RunIn( sSave, "", "PlayLocal", "ClickPlayFromPlayerSelection" ) );
 		Assert.Contains( "panels: PlayerSelection", screens[1] );
 		Assert.Contains( "LevelSelect (Page1, 2 unlocked, stars 1 0)", screens[2] );
+		// Local progress stays in PlayerPrefs.txt and never creates the online user's file.
+		Assert.True( File.Exists( Game.SaveFile( sSave, "PlayerPrefs.txt" ) ) );
+		Assert.False( File.Exists( Game.SaveFile( sSave, "idnet-" + Environment.UserName + ".txt" ) ) );
 	}
 
 	[Fact]
@@ -33,6 +36,18 @@
 		Assert.Contains( "panels: PlayerSelection", screens[2] );
 		Assert.True( File.Exists( Game.SaveFile( sSave, "idnet-" + Environment.UserName + ".txt" ) ) );
 		Assert.False( File.Exists( Game.SaveFile( sSave, "PlayerPrefs.txt" ) ) );
+	}
+
+	[Fact]
+	public void PlayOnlineIgnoresTheLocalProgressOfAnEarlierRun()
+	{
+		string sSave = Game.NewSaveFolder();
+		// The first run saves level one's star locally. Signing in reads the user's own file
+		// instead, so the online level select still shows only level 1 unlocked.
+		Game.RunIn( sSave, "", Game.Then( Game.InControl, "place -46 4", "place 65 1", "wait 2.5" ) );
+		string[] screens = Game.Screens( Game.RunIn( sSave, "", "PlayOnline", "PlayOnline", "ClickPlayFromPlayerSelection" ) );
+		Assert.Contains( "panels: PlayerSelection", screens[2] );
+		Assert.Contains( "LevelSelect (Page1, 1 unlocked", screens[3] );
 	}
 
 	[Fact]
